Loading a mail address query from saved data treats every absent value as a failure: an exception is raised and swallowed for each one, so an older stream with only the legacy type code goes through four of them before it loads. This is slow on large imports, noisy under a debugger, and lets any other serialization error pass for a missing value. Absence should be recognised as an ordinary case, and only real absence should lead to the defaults or the legacy code. Loaded results, the error when no type is stored, and the saved format must stay the same.

The protected constructor rebuilds a query from a SerializationInfo, and it has to cope with streams that lack some of the values. Today it does that by asking for each value and catching SerializationException when the value is not there. Four reads are guarded this way: the wildcard flag, the display name, the address and the current type key. Absence is an expected situation for this constructor, yet the code only learns of it through a thrown exception.

The cause is that the Get methods on SerializationInfo have no gentle answer for a name that is not stored; they throw. The public way to learn what a SerializationInfo holds is to enumerate it, which yields a SerializationEntry with a Name for every stored value. The constructor never does that, so a failed read is its only signal.

This has two consequences. The first is cost and noise: a thrown exception is far more expensive than comparing a few short names, and a debugger set to break on thrown exceptions stops on perfectly healthy old data. The second is precision. The catch clauses cover the whole read, so any SerializationException raised while fetching or converting one of these four values is taken to mean that the value is missing, and a default or the legacy code quietly replaces it.

Take a stream that carries only "type" with the value 4. At present, the reads of "allowWildcards", "displayName", "address" and "type2" each throw and are caught. The flag stays false, both strings become empty, and the fallback reads 4 and maps it to MailAddressType.To. With a presence check first, the same stream gives false, two empty strings and MailAddressType.To, with no exception raised along the way.

Now take a stream with all four current values, where "type2" holds 4. The present code casts that 4 straight to MailAddressType and never reaches the legacy mapping. That distinction has to survive: the same number means a named slot under the old key and a raw enum value under the new one. The check on "type2" therefore has to decide the branch before any number is interpreted, and the cast in that branch stays as it is.

I put the presence question into one small private helper that walks the entries and compares names. The comparison is plain string equality, so a name differing in case does not count as present. A stream written by this class holds four values, so walking them again for each question is trivial. Building a set of names up front would bring in another collection type for no real gain.

A single loop over the entries with a switch on each name is another possibility, but I do not like it here. The values would be read in whatever order the stream holds them, and the choice between the current and legacy type could only be settled after the loop. Keeping the reads in their present order, flag, display name, address, type, also means that a stream with several badly typed values still fails on the same one first.

Wrapping the try and catch in a shared helper would shorten the constructor, but it would only move the problem. Every old stream would still pay for its exceptions, and the catch would still be unable to tell absence from another serialization error. The point is to stop asking by failing, so the check has to come before the read.

The two strings follow one rule, so they share a reader that returns an empty string when the name is absent and otherwise whatever GetString returns. A string stored as null is present, so it still comes back as null, exactly as it does now. That case is real, because the public constructor rejects only the combination where both strings are null. The flag needs no helper, since leaving the field alone already yields false.

The type deserves its own method. Once it stands apart from the constructor, each legacy code can return its MailAddressType directly instead of assigning the field and breaking out. The table itself does not change: 1 to 6 go to From, Sender, ReplyTo, To, Cc and Bcc, and any other number is cast as it stands, so a legacy 9 still becomes the enum value 9. Text conversion elsewhere in the program combines the integer value of Type with 256, which is one more reason to keep every number intact.

When neither type key is present, loading must still fail. I deliberately leave the legacy read unguarded, so GetInt32 throws its SerializationException for the name "type" just as it does today. Inventing a default type would turn a damaged stream into a query against the wrong address slot, which is worse than an error. The comment at that spot speaks of "this" exception, which only makes sense inside a catch clause, so its wording needs adjusting.

The value names are now needed both for the check and for the read, and they are written again when the object is saved. A typo in one of them at the check would, as in the guarded reads today, raise no error of its own; it would just look like an absent value. I therefore give the names private constants and use them on both sides. The strings behind them are the ones used now, and saving still writes four values in the same order, with the type under "type2" as an integer, so existing data and other readers are unaffected.

The one difference anybody could notice is the stricter handling of errors. If a value is present but its read raises a SerializationException, for instance from a custom converter handed to the SerializationInfo, that error now reaches whoever is loading instead of becoming a default or a detour to the legacy key. Conversion errors of other kinds, such as a format or cast failure, are not caught today either, so nothing changes for them.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small subclass. I would pin a full current stream, a stream with only "type" for each of 1 to 6 and for one unknown number, a stream with both type keys where "type2" has to win, a stored null display name, and a stream with no type at all that has to throw. Counting first-chance exceptions while the legacy stream loads would guard the actual purpose, and a check on the names and values that GetObjectData writes would protect the format.

@@ -13,6 +13,13 @@
 	[Serializable]
 	public class MailAddressQuery : QueryCondition, ISerializable
 	{
+		// Names of the serialized values. Existing streams depend on them, so they must not change.
+		private const string AllowWildcardsKey = "allowWildcards";
+		private const string DisplayNameKey = "displayName";
+		private const string AddressKey = "address";
+		private const string TypeKey = "type2";
+		private const string LegacyTypeKey = "type";
+
 		private bool allowWildcards;
 		private MailAddressType type;
 		private string displayName;
@@ -20,75 +27,76 @@
 
 		protected MailAddressQuery(SerializationInfo info, StreamingContext context)
 		{
-			try
+			// If the value is missing, the field keeps its default of false.
+			if (HasValue(info, AllowWildcardsKey))
 			{
-				// If the value is missing, the field keeps its default of false.
-				allowWildcards = info.GetBoolean("allowWildcards");
-			}
-			catch (SerializationException) { }
-
-			try
-			{
-				displayName = info.GetString("displayName");
-			}
-			catch (SerializationException)
-			{
-				// Missing strings become empty rather than null.
-				displayName = string.Empty;
+				allowWildcards = info.GetBoolean(AllowWildcardsKey);
 			}
 
-			try
+			displayName = ReadString(info, DisplayNameKey);
+			address = ReadString(info, AddressKey);
+			type = ReadType(info);
+		}
+
+		private static MailAddressType ReadType(SerializationInfo info)
+		{
+			if (HasValue(info, TypeKey))
 			{
-				address = info.GetString("address");
+				return (MailAddressType) info.GetInt32(TypeKey);
 			}
-			catch (SerializationException)
+			else
 			{
-				address = string.Empty;
-			}
-
-			try
-			{
-				type = (MailAddressType) info.GetInt32("type2");
-			}
-			catch (SerializationException)
-			{
-				// Without "type2" the older "type" key is read; if that is missing too, this
-				// SerializationException propagates.
-				var type_ = info.GetInt32("type");
+				// Without "type2" the older "type" key is read; if that is missing too, the
+				// SerializationException from GetInt32 propagates.
+				var type_ = info.GetInt32(LegacyTypeKey);
 
 				// Codes 1 to 6 map to named members, so 4 becomes MailAddressType.To. Any other
 				// code is cast unchanged.
 				switch (type_)
 				{
 					case 1:
-					type = MailAddressType.From;
-					break;
+					return MailAddressType.From;
 
 					case 2:
-					type = MailAddressType.Sender;
-					break;
+					return MailAddressType.Sender;
 
 					case 3:
-					type = MailAddressType.ReplyTo;
-					break;
+					return MailAddressType.ReplyTo;
 
 					case 4:
-					type = MailAddressType.To;
-					break;
+					return MailAddressType.To;
 
 					case 5:
-					type = MailAddressType.Cc;
-					break;
+					return MailAddressType.Cc;
 
 					case 6:
-					type = MailAddressType.Bcc;
-					break;
+					return MailAddressType.Bcc;
 
 					default:
-					type = (MailAddressType) type_;
-					break;
+					return (MailAddressType) type_;
 				}
 			}
+		}
+
+		private static string ReadString(SerializationInfo info, string name)
+		{
+			// Missing strings become empty rather than null.
+			return HasValue(info, name) ? info.GetString(name) : string.Empty;
+		}
+
+		// Tells whether a value is stored under the name, without the exception that the Get
+		// methods of SerializationInfo raise for an absent one.
+		private static bool HasValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public MailAddressQuery(MailAddressType type, string displayName, string address)
@@ -157,12 +165,12 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("allowWildcards", allowWildcards);
+			info.AddValue(AllowWildcardsKey, allowWildcards);
 			// The type is always written under "type2" as the enum's integer value, so the
 			// remapping above is not applied when it is read back.
-			info.AddValue("type2", (int)type);
-			info.AddValue("displayName", displayName);
-			info.AddValue("address", address);
+			info.AddValue(TypeKey, (int)type);
+			info.AddValue(DisplayNameKey, displayName);
+			info.AddValue(AddressKey, address);
 		}
 	}
 }
